Every popup class in the popup scripts (achievement, ad box, ad reward, config, job unlock) re-declares the same hide, hide-now, update and button-setup overrides. Each of these does nothing but call the base class, and the ad box popup does the same for show as well. About a dozen lines of noise per class bury the few methods that really differ. They also tempt the next popup to be copied from one of these with the same boilerplate. Please strip the popups down to what each one actually customises, with no change to how any popup opens, closes or is set up.

Each popup here derives from BasePopup and declares `public override void OnHidePopup(bool callback)`, `OnHidePopupNow(bool callback)`, `OnUpdatePopup()` and `OnSetPopupButton()`. In all five classes the body of each is one line: the matching `base.` call with the same argument. PopupAd goes further, and its `OnShowPopup` is also only `base.OnShowPopup(callback)`. These overrides add no behaviour. A virtual call on any of these popups ends in the base implementation whether the override exists or not.

This is a real cost to readability. In PopupAdReward and PopupConfig the interesting parts are the reward roll and the option toggles. They sit between four identical pass-through blocks that look as if they might matter. Someone scanning PopupAchivement has to read every override to find that only `OnShowPopup` and `OnSetPopupData` do anything. New popups such as the quit, share and login ones probably follow the same template, so the pattern keeps spreading.

The fix is to delete the pass-through overrides and keep only the members that do work. PopupAchivement, PopupConfig and PopupJobunlock each keep their real `OnShowPopup` and their `OnSetPopupData`. PopupAdReward keeps its long `OnShowPopup` and `OnSetPopupData`. PopupAd keeps only `OnSetPopupData`, because its `OnShowPopup` was one of the pass-throughs. The callback methods, the Touch handlers and the fields all stay exactly as they are. Each class ends up showing, near its top, what it changes about the base popup.

I considered going further. Every `OnSetPopupData` also repeats the same four lines: `ShowDelegate = OnShowCallBack`, `HideDelegate = OnHideCallBack`, `m_Trans.localPosition = DEFINE.STARTPOS` and `gameObject.SetActive(false)`. Every class also has an identical private `OnHideCallBack`. Pulling those into BasePopup would be the next natural step, but it reaches into the base class's contract. The popups in other files, like PopupShare and PopupQuit, declare their own private `OnShowCallBack` and `OnHideCallBack`. A protected member of the same name on the base would collide with them, at least as hiding warnings. That is a wider change touching other classes. Removing overrides that only forward to the base is safe on its own and stays local to these classes.

Behaviour stays the same because of how C# dispatches virtual calls. The `override` keyword on these members means the base declares them virtual. A call such as `popup.OnHidePopup(false)` from the popup manager, where `popup` is a PopupAd, resolves today to PopupAd's override, which immediately calls BasePopup's version. Afterwards it resolves directly to BasePopup's version. The argument is the same, the side effects are the same, and the order is the same. The setup sequence is a second example. Whatever runs `OnSetPopupButton()` before `OnSetPopupData()` today goes through a PopupConfig override into the base. After the change it lands in the base directly. The base version is probably what prepares `m_Trans`, and `m_Trans` is then used in `OnSetPopupData` for `m_Trans.localPosition = DEFINE.STARTPOS`. That ordering dependency is untouched because the same base code runs.

PopupAd's show path needs a moment of care. Once its `OnShowPopup` is gone, showing the ad box runs BasePopup's show directly: the same scale-up and punch tween, ending in `EndShowPopup`. Nothing PopupAd-specific happened there before, so nothing is lost. The other four classes keep their `OnShowPopup` overrides, and those still call `base.OnShowPopup(callback)` first, as now.

I also have to think about code that names these members. Setup code elsewhere assigns fields like `config.gBgm`, `achive.achiveList`, `reward.gReward` and `job.gImgParent`. None of those change. Any call on a popup instance to `OnHidePopup`, `OnHidePopupNow`, `OnUpdatePopup` or `OnSetPopupButton` still compiles, because the inherited public virtual members are still there. A further subclass of one of these popups that calls `base.OnHidePopup(callback)` would now bind to BasePopup's member, which is what it reached anyway one hop later. Unity's serialized data does not depend on method declarations, so scenes and prefabs are unaffected.

I keep the blank lines and whitespace next to `OnSetPopupData` as they are, so each class keeps its current spacing. In PopupAd the class body now opens straight into `OnSetPopupData`, which reads naturally. The comment in PopupAchivement's `OnSetPopupData` about parking the popup at `DEFINE.STARTPOS` stays accurate. No comment in the affected regions refers to the removed overrides, so none needs mending.

A test should pin down that the lifecycle of every popup is unchanged. Opening any of the five should leave `GLOBAL.bPopupShow` true while it is open. `GLOBAL.bTouch` should come back on at the end of the show tween. A close through `TouchClose` should still go via the popup manager and leave `bTouch` true once hidden. `OnHidePopupNow` should still destroy the object at the end of the frame. For PopupAchivement, every `AchiveObj` in `achiveList` should still get `Init` on show. For PopupAdReward, the reward shown on open should still be the amount paid on close. A check that the removed methods are no longer declared on the subclasses is also cheap, and it keeps the boilerplate from coming back.

The result is about seventy fewer lines spread over five classes, with no behavioural difference.

@@ -193,15 +193,6 @@
                 achiveList[i].Init();
             }
         }
-        public override void OnHidePopup(bool callback)
-        {
-            base.OnHidePopup(callback);
-        }
-        public override void OnHidePopupNow(bool callback)
-        {
-            base.OnHidePopupNow(callback);
-        }
-        public override void OnUpdatePopup() { base.OnUpdatePopup(); }
         
         public override void OnSetPopupData()
         {
@@ -211,10 +202,6 @@
             // Parks the popup at DEFINE.STARTPOS and hides it until it is shown.
             m_Trans.localPosition = DEFINE.STARTPOS;
             gameObject.SetActive(false);
-        }
-        public override void OnSetPopupButton()
-        {
-            base.OnSetPopupButton();
         }
         void OnShowCallBack() { }
         void OnHideCallBack()
@@ -249,20 +236,6 @@
     /// </summary>
     public class PopupAd : BasePopup
     {
-        public override void OnShowPopup(bool callback)
-        {
-            base.OnShowPopup(callback);
-        }
-        public override void OnHidePopup(bool callback)
-        {
-            base.OnHidePopup(callback);
-        }
-        public override void OnHidePopupNow(bool callback)
-        {
-            base.OnHidePopupNow(callback);
-        }
-        public override void OnUpdatePopup() { base.OnUpdatePopup(); }
-        
         public override void OnSetPopupData()
         {
             base.OnSetPopupData();
@@ -270,10 +243,6 @@
             HideDelegate = OnHideCallBack;
             m_Trans.localPosition = DEFINE.STARTPOS;
             gameObject.SetActive(false);
-        }
-        public override void OnSetPopupButton()
-        {
-            base.OnSetPopupButton();
         }
         void OnShowCallBack() { }
         void OnHideCallBack()
@@ -360,15 +329,6 @@
             }
             
         }
-        public override void OnHidePopup(bool callback)
-        {
-            base.OnHidePopup(callback);
-        }
-        public override void OnHidePopupNow(bool callback)
-        {
-            base.OnHidePopupNow(callback);
-        }
-        public override void OnUpdatePopup() { base.OnUpdatePopup(); }
 
         public override void OnSetPopupData()
         {
@@ -377,10 +337,6 @@
             HideDelegate = OnHideCallBack;
             m_Trans.localPosition = DEFINE.STARTPOS;
             gameObject.SetActive(false);
-        }
-        public override void OnSetPopupButton()
-        {
-            base.OnSetPopupButton();
         }
         void OnShowCallBack() { }
         void OnHideCallBack()
@@ -426,15 +382,6 @@
             SetBgm();
             SetSfx();
         }
-        public override void OnHidePopup(bool callback)
-        {
-            base.OnHidePopup(callback);
-        }
-        public override void OnHidePopupNow(bool callback)
-        {
-            base.OnHidePopupNow(callback);
-        }
-        public override void OnUpdatePopup() { base.OnUpdatePopup(); }
 
         public override void OnSetPopupData()
         {
@@ -443,10 +390,6 @@
             HideDelegate = OnHideCallBack;
             m_Trans.localPosition = DEFINE.STARTPOS;
             gameObject.SetActive(false);
-        }
-        public override void OnSetPopupButton()
-        {
-            base.OnSetPopupButton();
         }
         void OnShowCallBack() { }
         void OnHideCallBack()
@@ -552,15 +495,6 @@
             }
             gJobImg = ELNOVO.util.Utils.LoadPrefabJobImg(gImgParent, (int)GLOBAL.MyJob);
         }
-        public override void OnHidePopup(bool callback)
-        {
-            base.OnHidePopup(callback);
-        }
-        public override void OnHidePopupNow(bool callback)
-        {
-            base.OnHidePopupNow(callback);
-        }
-        public override void OnUpdatePopup() { base.OnUpdatePopup(); }
 
         public override void OnSetPopupData()
         {
@@ -569,10 +503,6 @@
             HideDelegate = OnHideCallBack;
             m_Trans.localPosition = DEFINE.STARTPOS;
             gameObject.SetActive(false);
-        }
-        public override void OnSetPopupButton()
-        {
-            base.OnSetPopupButton();
         }
         void OnShowCallBack() { }
         void OnHideCallBack()
